A row in the layer list lets the user edit the map name and the layer name, but nothing shows afterwards which rows were edited or what the layer is really called. All that remains is one modified mark for the whole list, and an edit can only be undone by typing the old name again. Each row should tell which of its names differ from the layer's, and what the layer's are, with bound views notified whenever a row's name changes. Users should be able to drop one name edit or both. Dropping must neither set nor clear the list's mark.

A row takes two strings from its layer when it is built, the map name and the layer name, and from then on the row's copies live their own life. Every other column goes back to the layer when it is asked. That split is deliberate, because the dialog needs somewhere to hold a name the user has typed before anyone writes it to the layer. The gap is that, once the copies have drifted, the row has no way of saying so.

What an edit leaves behind today is thin. The setter stores the new text, sets LayerPropertyModified to true on the list if there is one, and raises PropertyChanged for the name. The mark belongs to the list, so it says that some row was touched and never which one. The name the layer still has is reachable through the Layer property, but each consumer has to fetch it and repeat the comparison, including the case of a layer that has no map.

Take a row for a layer called POLE in the map Town map. Setting LayerName to POST today stores POST, marks the list and raises one change, for LayerName. Nothing on the row then says that POST is an unsaved wish and that the layer is still POLE. To get back, the user has to remember POLE and type it, and typing it is one more edit that sets the mark again.

The first decision is what a name should be compared with. One candidate is a second pair of fields holding the names as they were at construction. I decide against that, because such a baseline goes stale as soon as somebody writes the names to the layer, and then every writer has to remember to reset it. Comparing with the layer itself needs no extra state: once the layer carries the new name, the difference disappears by itself.

So the row gains StoredMapName and StoredLayerName, which read the layer on each call just as the other columns do, and the constructor fills its copies from them. The values at construction stay what they are now, since Layer is assigned before either is read and the map name still falls back to null for a layer without a map. Having that null rule in one place matters, because the comparison and the undo both need the same answer as the constructor.

On top of these sit IsMapNamePending, IsLayerNamePending and HasPendingNames. Each is a plain string inequality against the layer's name, or the combination of the two. A layer without a map gives null on both sides at the start, so the row is not pending. If the user then gives it Town map as its map name, the row compares Town map with null and reports the map name as pending, which is right, because the layer does not have that map.

For dropping edits I want each name to be handled separately as well as both together, since a user who has corrected the map name may only regret the layer name. RevertMapName and RevertLayerName do one each, and RevertNames calls them in that order. In the example, RevertLayerName puts POLE back in the row while a pending map name survives. If a name already matches the layer, its revert returns early and raises nothing.

The reverts could simply assign through the public setters, which is the shortest route, but that would set the list's mark. Consider a layer that gets renamed elsewhere while its row is untouched: the row then differs from the layer, and taking the layer's name leaves nothing to apply. Marking the list for that would be false. A small separate helper, TakeStoredText, therefore replaces the text and raises the changes without touching the list.

The opposite temptation is to clear the mark when a row is reverted. I leave that alone as well. The mark covers the whole list, and one row cannot know whether another one has also been edited, so clearing it here could lose somebody else's change. Code that wants an exact answer can ask the rows through HasPendingNames, and that decision belongs to the list or the dialog, not to a single row.

Bindings need to hear about the new state, so a name change now raises the name first and then the three pending properties. I consider raising only the ones that flip, but the layer can change without telling the row. If a view last read false, the layer is then renamed, and the user types a third name, the live comparison is true both before and after the edit, and a flip test would leave the view showing false. Raising all three costs three cheap reads and avoids that.

The visible cost is that a listener which used to get one PropertyChanged per name edit now gets four. The first is still the name itself, so handlers that look at the property name carry on as before. A listener that counts events or reacts to every one does more work; I think that is unlikely here, but it still has to be checked. The tree's layer nodes set MapName and LayerName on their row, and those assignments keep their meaning, including the mark on the list.

Refresh needs no change in behaviour. It raises a change with an empty property name, which bindings take to cover every property, so the pending state is read again along with the rest. What it does not do is replace the two names held in the row, and that is easier to misread now that there is a way to take them back. The comment at the top of the file therefore says so, next to its description of what pending means.

A test should build a row for POLE in Town map with a list, set LayerName to POST, and check that only the layer name is pending, that StoredLayerName is still POLE, and that the changes arrive with LayerName first. Reverting should then give POLE and leave the list marked. A second case should rename the layer beneath an untouched row, revert, and find the list unmarked. A third should cover a layer with no map, where a typed map name reverts to null.

@@ -3,8 +3,10 @@
  * layer at construction and kept in the row, so editing them changes only the row. All other
  * columns read the layer each time they are asked. Changing a name through SetText marks the
  * owning list modified, if there is one, and raises PropertyChanged; setting the same value does
- * nothing. Refresh raises a change with an empty property name, so bindings read every column
- * again and show later changes to the layer.
+ * nothing. A name that differs from the one the layer has now is pending: the row tells which of
+ * its names are, and can take the layer's names back without marking the list. Refresh raises a
+ * change with an empty property name, so bindings read every column again and show later changes
+ * to the layer; it leaves the two names kept in the row as they are.
  */
 namespace Autodesk.Map.IM.Display.GUI
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// A row of the dialog's layer list: the layer's map and name, which can be edited, and its
-    /// settings read from the layer. An edit of the name marks the list modified.
+    /// settings read from the layer. An edit of the name marks the list modified. The row also
+    /// tells which of its names differ from the layer's and can drop those edits.
     /// </summary>
     public class LayerPropertyItem : NotifyChangeData
     {
@@ -27,9 +30,9 @@
         {
             this.Layer = layer;
             this.propertyList = propertyList;
-            this.layerName = layer.NodeName;
+            this.layerName = this.StoredLayerName;
             // A layer that has no map starts with a null map name until MapName is set.
-            this.mapName = layer.DisplayModelMap == null ? null : layer.DisplayModelMap.NodeName;
+            this.mapName = this.StoredMapName;
         }
 
         public IDisplayModelMapLayer Layer { get; private set; }
@@ -58,6 +61,38 @@
             {
                 this.SetText(ref this.layerName, value, "LayerName");
             }
+        }
+
+        /// <summary>
+        /// The map name the layer has now, read live; null when the layer has no map.
+        /// </summary>
+        public string StoredMapName
+        {
+            get { return this.Layer.DisplayModelMap == null ? null : this.Layer.DisplayModelMap.NodeName; }
+        }
+
+        /// <summary>The name the layer has now, read live.</summary>
+        public string StoredLayerName
+        {
+            get { return this.Layer.NodeName; }
+        }
+
+        /// <summary>True while the row's map name differs from the layer's.</summary>
+        public bool IsMapNamePending
+        {
+            get { return this.mapName != this.StoredMapName; }
+        }
+
+        /// <summary>True while the row's layer name differs from the layer's.</summary>
+        public bool IsLayerNamePending
+        {
+            get { return this.layerName != this.StoredLayerName; }
+        }
+
+        /// <summary>True while at least one of the row's names differs from the layer's.</summary>
+        public bool HasPendingNames
+        {
+            get { return this.IsMapNamePending || this.IsLayerNamePending; }
         }
 
         public string FeatureClass
@@ -116,6 +151,28 @@
             get { return this.Layer.ResourceId; }
         }
 
+        /// <summary>
+        /// Drops both name edits and takes the names the layer has now. The list is not marked by
+        /// this, and a mark it already has stays, since other rows may have been edited too.
+        /// </summary>
+        public void RevertNames()
+        {
+            this.RevertMapName();
+            this.RevertLayerName();
+        }
+
+        /// <summary>Drops the edit of the map name only.</summary>
+        public void RevertMapName()
+        {
+            this.TakeStoredText(ref this.mapName, this.StoredMapName, "MapName");
+        }
+
+        /// <summary>Drops the edit of the layer name only.</summary>
+        public void RevertLayerName()
+        {
+            this.TakeStoredText(ref this.layerName, this.StoredLayerName, "LayerName");
+        }
+
         /// <summary>Has the list read every value of the row again.</summary>
         public void Refresh()
         {
@@ -141,7 +198,31 @@
                 this.propertyList.LayerPropertyModified = true;
             }
 
+            this.RaiseNameChanged(propertyName);
+        }
+
+        private void TakeStoredText(ref string field, string storedValue, string propertyName)
+        {
+            if (field == storedValue)
+            {
+                return;
+            }
+
+            // Unlike SetText this leaves the list alone: a row that matches its layer holds
+            // nothing to apply.
+            field = storedValue;
+            this.RaiseNameChanged(propertyName);
+        }
+
+        private void RaiseNameChanged(string propertyName)
+        {
             this.OnPropertyChanged(propertyName);
+
+            // All three are raised even if only one seems affected. They compare with the live
+            // layer, which may have changed since a binding last read them.
+            this.OnPropertyChanged("IsMapNamePending");
+            this.OnPropertyChanged("IsLayerNamePending");
+            this.OnPropertyChanged("HasPendingNames");
         }
     }
 }
